A batch result type for the relative quantification export carries only one text, its name. That name has to identify the type and also serve as the heading of the exported column. Nobody can give a column a more readable heading without also changing what the type is called, and anything that relies on the name would then see a different value. Let a result type be defined with a column heading of its own, readable alongside the name. Types defined without one should keep working as they do today, with their name as the heading. A null heading should be refused, as null names and module IDs are.

The constructor takes three values: a name, a flag for statistical columns and a module ID. Its own documentation describes the first as "Name of column.", while the documentation on the Name property says it specifies the result type. Those are two jobs. One is a key by which code recognises a type, and the other is text that a person reads at the top of a column. Today a single string does both, and nothing on the class lets them differ.

That matters because the two change for different reasons. A heading gets reworded when somebody finds it cramped or unclear, while a key should stay put. The documentation for the module ID mentions filtering when configuring the ctx file, so these types are chosen through configuration, and the name is probably recorded or compared somewhere along that path. I would still have to check exactly where, but the risk alone is reason enough not to treat the name as freely editable display text.

I want the class to hold a third string, the heading, exposed through a read-only Heading property. Name keeps its value and its meaning. The heading belongs here because this object already describes one column of the export: what it is called, whether it is a summary, and which module it relates to. A separate lookup from name to heading kept somewhere else could drift away from the set of types, whereas a value passed at construction travels with the type it describes.

The heading comes in through a second constructor with a fourth parameter. I considered an optional parameter on the existing constructor, but a default must be a compile-time constant, so it could not be the name itself, and a null default would then have to mean "use the name". That would muddy the present rule that null arguments are errors. Replacing the three-argument signature would also break assemblies already compiled against it. ModuleController creates these objects and casts an interface reference back to this class, so the existing constructor has to remain, and the cast means that code can reach Heading on the concrete type without the interface growing a member. Extending IBatchResultType would oblige every other implementer to follow, which is far more than this need justifies.

The three-argument constructor hands its arguments on to the four-argument one and passes the name a second time as the heading. That keeps one body with one set of checks and assignments, and it makes the fallback visible in the constructor initializer. A settable property would be shorter to write, but the comment beside the assignments promises that the values stay fixed for the life of the instance, and a heading that could change halfway through an export would undermine that. So the field is assigned with the others, and the comment names Heading too.

Take a type built with the name "MeanCp", statistical, for a module "RelQuant". At present the object has Name "MeanCp" and nothing else that could serve as a heading. Under the new code the same three-argument call gives Name "MeanCp" and Heading "MeanCp", so existing definitions need no attention. Passing "Mean Cp" as a fourth argument gives Name "MeanCp" and Heading "Mean Cp", and the key is untouched by the wording of the column.

Null handling needs a little care because of the chaining. If the three-argument constructor receives a null name, that null arrives as both name and heading. The name is tested first, so the exception still names "name" rather than "heading", which is what callers get now. A null module ID is tested next and is still reported as "moduleId". The heading test comes last, so it can only fire for somebody who supplied a heading explicitly. All the checks still come before the first assignment, and the comment that speaks of both checks has to speak of three.

An empty heading is a different matter. I do not want to reject it, because the three-argument path forwards the name as it is, and an empty name gets past the null test today. Refusing empty headings would make that call start failing. Quietly replacing an empty heading with the name would also hide what the caller asked for. Accepting whatever non-null text is given keeps the rule the same for all three strings.

This class only carries the heading. The code that writes the column titles has to read Heading instead of Name before a different heading shows up in an exported file, and that code probably sits with the consumers of these types. Until then the output stays the same, which makes this safe to introduce first. The documentation on the class and on Name should say which text is for what, so that nobody keeps using Name as a title out of habit.

Tests should pin down that a three-argument type reports its name as its heading, and that a four-argument type reports both texts independently. They should also check the parameter name in the exception for each null argument, in particular a null name through the three-argument constructor. One more case with an empty name through that constructor would guard against somebody later tightening the heading check and breaking a call that works now.

@@ -5,7 +5,8 @@
 namespace Telvimex.LC120.Analysis.RelQuant.BatchExport
 {
     /// <summary>
-    /// Represents the supported flavours for batch results export.
+    /// Represents the supported flavours for batch results export. The name identifies the
+    /// flavour, the heading is the text meant to be shown above its column.
     /// </summary>
     public class RelQuantBatchResultType : IBatchResultType
     {
@@ -14,6 +15,7 @@
         private bool isStatistic;
         private string moduleId;
         private string name;
+        private string heading;
 
         #endregion
 
@@ -22,13 +24,27 @@
         /// <summary>
         /// Initializes an instance of <see cref="RelQuantBatchResultType"/>.
         /// </summary>
-        /// <param name="name">Name of column.</param>
+        /// <param name="name">Name of the result type, also used as the heading of its column.</param>
         /// <param name="isStatistic"><b>True</b> when it is a statistical column, else <b>False</b>.</param>
         /// <param name="moduleId">ID of the related module for easier filtering when configuring the ctx file.</param>
         /// <exception cref="ArgumentNullException">Thrown when either name or moduleId is null.</exception>
         public RelQuantBatchResultType(string name, bool isStatistic, string moduleId)
+            : this(name, isStatistic, moduleId, name)
         {
-            // Both checks run before any field is assigned, so a failed call leaves no partly
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="RelQuantBatchResultType"/> with a column heading
+        /// of its own.
+        /// </summary>
+        /// <param name="name">Name of the result type.</param>
+        /// <param name="isStatistic"><b>True</b> when it is a statistical column, else <b>False</b>.</param>
+        /// <param name="moduleId">ID of the related module for easier filtering when configuring the ctx file.</param>
+        /// <param name="heading">Text to show as the heading of the column.</param>
+        /// <exception cref="ArgumentNullException">Thrown when name, moduleId or heading is null.</exception>
+        public RelQuantBatchResultType(string name, bool isStatistic, string moduleId, string heading)
+        {
+            // All three checks run before any field is assigned, so a failed call leaves no partly
             // built instance; isStatistic is a bool and needs no check.
             if (name == null)
             {
@@ -40,11 +56,36 @@
                 throw new ArgumentNullException("moduleId");
             }
 
-            // The fields are set only here and never changed afterwards, so Name, IsStatistic and
-            // ModuleId stay fixed for the life of the instance.
+            // Checked last: without a heading of its own the name is passed here as well, and a
+            // null name has to be reported as "name".
+            if (heading == null)
+            {
+                throw new ArgumentNullException("heading");
+            }
+
+            // The fields are set only here and never changed afterwards, so Name, Heading,
+            // IsStatistic and ModuleId stay fixed for the life of the instance.
             this.name = name;
+            this.heading = heading;
             this.isStatistic = isStatistic;
             this.moduleId = moduleId;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets the text to show as the heading of the exported column.
+        /// </summary>
+        /// <value>The heading given on construction; else, the same text as <see cref="Name"/>.</value>
+        public string Heading
+        {
+            get
+            {
+                // Never null, but it can be empty, just like the name.
+                return this.heading;
+            }
         }
 
         #endregion
@@ -77,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="T:System.String"/> specifying the result type.
+        /// Gets a <see cref="T:System.String"/> specifying the result type. Use
+        /// <see cref="Heading"/> for the text to show above the column.
         /// </summary>
         public string Name
         {
